The numeric box is hard to edit by keyboard. The key filter blocks Backspace, Delete, the arrow keys, Home, End, Tab and Ctrl+A/C/X, so a typo can only be fixed by selecting everything and typing over it. The decimal point and minus checks look at the whole text, so a selection that would be replaced still blocks them. A minus can land in the middle of a number. Enter commits nothing. When a unit is shown, the plus and minus buttons ignore what was typed. The box should edit like a normal spin box, with keyboard and wheel stepping.

Today textNum_KeyDown works as a whitelist. Numpad digits, Decimal and Subtract pass unless the text already holds a "." or a "-". Top-row digits, OemPeriod and OemMinus pass under the same test, and are blocked when Shift is the only modifier. Enter falls through untouched. Every other key is marked handled, and the doc comment says so plainly: Backspace, Delete and the arrows are suppressed. So once a character is typed it cannot be removed, the caret cannot be moved with the keyboard, and Tab cannot leave the box. Tab is marked handled, which probably stops WPF keyboard navigation from running. The only way to correct input is to select it with the mouse and type over it.

The duplicate checks use txb.Text.Contains on the whole text. A selection is about to be replaced, but its characters still count. GotFocus calls SelectAll, so right after focusing a box that shows "-5.0 °C", pressing minus to start a new negative number is refused because the old text contains "-". The same happens with the decimal point. The minus test also ignores position: with "5" in the box and the caret at the end, "-" is accepted and gives "5-". That text fails to parse, and the typed value is silently dropped.

The buttons have a related gap. btnAdd_Click_1 and btnSub_Click_1 call double.TryParse on textNum.Text as it stands. When Unit is set, the text ends in the unit, the parse fails, and the code keeps the current Num. Whatever the user typed in front of the unit is lost. Only textNum_LostFocus strips the unit before parsing. The parse-and-clamp sequence is copied three times, and the copies have already drifted on exactly this point.

I want the box to edit the way a spin box normally does. Backspace, Delete, Left, Right, Home, End and Tab pass through. Ctrl+A, Ctrl+C and Ctrl+X pass when Control is the only modifier. Enter commits the text to Num and selects it. Escape throws away the typed text and redraws Num. Up and Down commit and then step by Size, as the buttons do. The mouse wheel does the same while the box has keyboard focus.

The first structural step is one commit routine that replaces the three copies. It strips the unit, tries the parse, and on success assigns the max clamp and then the min clamp. On failure it assigns Num = Num, which redraws as the file already does. LostFocus keeps its line that arms PreviewMouseDown and then calls this routine. The buttons call it and then step. Stepping moves into two small routines that hold the existing "if (Num + Size > MaxNum) Num = MaxNum; else Num += Size" logic and its mirror for MinNum. The arrow keys, the wheel and the buttons all share them, so the clamp can never differ between input paths.

The unit strip in LostFocus is guarded by Unit != null. With Unit set to an empty string, Replace(Unit, "") throws, because an empty search string is rejected. That is tolerable today only because the buttons never call Replace. Once the buttons share the routine, the same guard would make a click throw where it works now. So the shared routine checks string.IsNullOrEmpty(Unit). For an empty unit there is nothing to strip, so this changes nothing else.

For the key filter I keep the whitelist shape and add branches ahead of the digit cases. I could switch to PreviewTextInput and validate the text that would result. That is a larger change, though, and moves the logic away from the KeyDown handler that the markup probably wires up. The digit and sign decisions go into one helper. It first removes the selected range from the text, Text.Remove(SelectionStart, SelectionLength), and then asks three things. Does the rest already hold a "."? Does the rest already hold a "-"? Is the insertion point at 0, and could the number be negative at all, that is, is MinNum below 0? It also refuses a digit or point typed at position 0 in front of an existing leading minus, which would give "3-5". The Shift-only block on top-row keys stays as it is.

Enter stays unhandled. Today it passes on to whatever sits above the box, and a dialog with a default button may rely on that. It now commits as well. Escape and the arrow keys were handled before and stay handled, so the TextBox does not also move the caret. Tab now passes, so focus leaves the box and LostFocus commits. Ctrl+V stays blocked, because pasting could bring in letters that the key filter never sees.

The wheel has no handler in the markup, so the constructor subscribes textNum.PreviewMouseWheel with a new MouseWheelEventHandler, in the same style the file uses for PreviewMouseDown. The handler does nothing unless textNum.IsKeyboardFocusWithin. That way, scrolling a page past an unfocused box neither changes its value nor swallows the scroll. When the box is focused, a positive Delta steps up, a negative one steps down, and the event is marked handled.

A worked example: MinNum -40, MaxNum 125, Size 1, format "F1", Unit "°C", Num 25, so the text reads "25.0 °C". With the new keys the user can backspace the "0", the "." and the "5" and type "4.5" after the "2" to reach "24.5 °C". Today the Backspace is swallowed, so the edit cannot even be made. Under the present button code, clicking plus on "24.5 °C" fails the parse, keeps 25, and steps to 26. Under the new code the unit is stripped, "24.5 " parses to 24.5, the clamps keep it, and the step gives 25.5.

Second example: with Num -5 the text is "-5.0 °C". After focus selects all, pressing numpad minus is refused today because Contains("-") is true. With the new helper the rest of the text is empty and the insertion point is 0, so the minus is accepted and replaces the selection. With MinNum 0 the same key is refused, because no negative value could survive the clamp.

Callers will notice a few things. When Unit is set, a button click now raises numChange three times on a successful parse instead of twice. The existing parse path assigns Num twice before the step, and the doc comment already allows two or three. The buttons also round the value to the displayed precision when a unit is shown, exactly as they already do without a unit and as LostFocus does. Enter, Escape, the arrows and the wheel each raise numChange through the same Num setter. I have to fix the doc comments on the buttons and on the key filter, and the file header, since they describe the old behaviour.

Tests should pin down several things. Backspace, Delete, Home, End and Tab are not marked handled. With the whole text selected, "." and "-" are accepted even when the text contains them. A minus is refused when the insertion point is not 0, and refused outright when MinNum is not below 0. Escape restores Num's text. Up at 124.5 with MaxNum 125 lands on 125. A button click with a unit and edited text uses the edited value. The wheel changes nothing when the box is unfocused. Unit "" no longer throws on focus loss.

@@ -2,9 +2,11 @@
  * Implements a numeric entry box with plus and minus buttons. Num, Unit, MaxNum, MinNum, Size and
  * format are dependency properties; the wrapper setters for Num and Unit redraw the text, and
  * those for MaxNum and MinNum clamp Num. Every redraw raises numChange. Typing is filtered key by
- * key. When the box loses focus or a button is clicked, the text is parsed back, clamped to
- * MinNum..MaxNum and written to Num. A pair of focus handlers makes the next click after leaving
- * the box keep the whole text selected instead of placing the caret.
+ * key, with the usual editing keys allowed. When the box loses focus, Enter is pressed or a
+ * button is clicked, the text (minus any unit suffix) is parsed back, clamped to MinNum..MaxNum
+ * and written to Num. Up and Down, and the mouse wheel while the box has focus, step by Size like
+ * the buttons; Escape drops the typed text. A pair of focus handlers makes the next click after
+ * leaving the box keep the whole text selected instead of placing the caret.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,7 @@
         public LsvTextNum()
         {
             InitializeComponent();
+            textNum.PreviewMouseWheel += new MouseWheelEventHandler(textNum_PreviewMouseWheel);
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -201,33 +204,15 @@
         }
 
         /// <summary>
-        /// Re-reads the text before stepping so typed but uncommitted input counts. Text with a
-        /// unit suffix fails to parse, and the current Num is kept. Example with MinNum -40, MaxNum
-        /// 125, Size 1 and text "124.5": the text parses to 124.5, and since 125.5 exceeds 125, Num
-        /// becomes 125. Each assignment raises numChange, so one click raises it two or three
-        /// times.
+        /// Re-reads the text before stepping so typed but uncommitted input counts; a unit suffix
+        /// is stripped first, as on focus loss. Example with MinNum -40, MaxNum 125, Size 1 and
+        /// text "124.5": the text parses to 124.5, and since 125.5 exceeds 125, Num becomes 125.
+        /// Each assignment raises numChange, so one click raises it two or three times.
         /// </summary>
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
-                double d = 0;
-                if (!double.TryParse(textNum.Text, out d))
-                {
-                    Num = Num;
-                }
-                else
-                {
-                    Num = (float)d > MaxNum ? MaxNum : (float)d;
-                    Num = Num < MinNum ? MinNum : Num;
-                }
-                if (Num + Size > MaxNum)
-                {
-                    Num = MaxNum;
-                }
-                else
-                {
-                    Num += Size;
-                }
-            
+            commitText();
+            stepUp();
         }
 
         /// <summary>
@@ -236,74 +221,93 @@
         /// </summary>
         private void btnSub_Click_1(object sender, RoutedEventArgs e)
         {
-            double d = 0;
-            if (!double.TryParse(textNum.Text, out d))
+            commitText();
+            stepDown();
+        }
+
+        /// <summary>
+        /// Allows numpad and top-row digits, one decimal point and one leading minus sign (only
+        /// when MinNum is negative); text inside the selection does not count, since typing
+        /// replaces it. Top-row keys are blocked when Shift is the only modifier. Backspace,
+        /// Delete, Left, Right, Home, End, Tab and Ctrl+A/C/X pass. Enter commits the text and
+        /// still passes; Escape redraws Num, dropping the typed text; Up and Down commit and step
+        /// by Size. Every other key is suppressed by marking it handled.
+        /// </summary>
+        private void textNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txb = sender as TextBox; 
+            ModifierKeys mods = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter)
+            {
+                commitText();
+                txb.SelectAll();
+            }
+            else if (e.Key == Key.Escape)
             {
                 Num = Num;
-            }
-            else
-            {
-                Num = (float)d > MaxNum ? MaxNum : (float)d;
-                Num = Num < MinNum ? MinNum : Num;
-            }
-            if (Num - Size < MinNum)
-            {
-                Num = MinNum;
-            }
-            else
-            {
-                Num -= Size;
-            }
-        }
-
-        /// <summary>
-        /// Allows numpad and top-row digits, one decimal point and one minus sign. Top-row keys are
-        /// blocked when Shift is the only modifier, and Enter passes. Every other key, including
-        /// Backspace, Delete and the arrows, is suppressed by marking it handled.
-        /// </summary>
-        private void textNum_KeyDown(object sender, KeyEventArgs e)
-        {
-            TextBox txb = sender as TextBox; 
-            if (e.Key == Key.Enter)
-            {
+                txb.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                commitText();
+                if (e.Key == Key.Up)
+                    stepUp();
+                else
+                    stepDown();
+                txb.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab)
+            {
+                e.Handled = false;
+            }
+            else if (mods == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
+            {
+                e.Handled = false;
             }
             else if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal || e.Key == Key.Subtract)
             {
-                if (txb.Text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                }
-                else if (txb.Text.Contains("-") && e.Key == Key.Subtract)
-                {
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;
+                e.Handled = !acceptChar(txb, e.Key == Key.Decimal, e.Key == Key.Subtract);
             }
             else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.OemPeriod || e.Key == Key.OemMinus)
             {
-                if ((e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+                if ((mods == ModifierKeys.Shift))
                 {
                     e.Handled = true;
                 }
                 else
                 {
-                    if (txb.Text.Contains(".") && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                    }
-                    else if (txb.Text.Contains("-") && e.Key == Key.OemMinus)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                        e.Handled = false;
+                    e.Handled = !acceptChar(txb, e.Key == Key.OemPeriod, e.Key == Key.OemMinus);
                 }
             }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a digit, point or minus may be typed at the caret. The selected range is
+        /// left out because the typed character replaces it.
+        /// </summary>
+        bool acceptChar(TextBox txb, bool isPoint, bool isMinus)
+        {
+            string rest = txb.Text.Remove(txb.SelectionStart, txb.SelectionLength);
+            if (isMinus)
+            {
+                return !rest.Contains("-") && txb.SelectionStart == 0 && MinNum < 0;
+            }
+            if (txb.SelectionStart == 0 && rest.StartsWith("-"))
+            {
+                return false;
+            }
+            if (isPoint)
+            {
+                return !rest.Contains(".");
+            }
+            return true;
         }
 
         private void textNum_TextChanged(object sender, TextChangedEventArgs e)
@@ -316,8 +320,17 @@
             // Arms textNum_PreviewMouseDown so the next click only refocuses the box.
             // textNum_GotFocus_1 removes it again, so it is added once per focus loss.
             sen.PreviewMouseDown += new MouseButtonEventHandler(textNum_PreviewMouseDown);
+            commitText();
+        }
+
+        /// <summary>
+        /// Parses the text back, clamps it to MinNum..MaxNum and writes it to Num; text that does
+        /// not parse keeps the current Num and only redraws it.
+        /// </summary>
+        void commitText()
+        {
             double d = 0;
-            if (this.Unit != null)
+            if (!string.IsNullOrEmpty(this.Unit))
             {
                 // Strips the unit suffix before parsing; the space before it is left, and TryParse
                 // accepts surrounding whitespace.
@@ -331,6 +344,36 @@
             {
                 Num = (float)d > MaxNum ? MaxNum : (float)d;
                 Num = Num < MinNum ? MinNum : Num;
+            }
+        }
+
+        /// <summary>
+        /// Adds Size to Num; a step that would pass MaxNum stops at MaxNum.
+        /// </summary>
+        void stepUp()
+        {
+            if (Num + Size > MaxNum)
+            {
+                Num = MaxNum;
+            }
+            else
+            {
+                Num += Size;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts Size from Num; a step that would pass MinNum stops at MinNum.
+        /// </summary>
+        void stepDown()
+        {
+            if (Num - Size < MinNum)
+            {
+                Num = MinNum;
+            }
+            else
+            {
+                Num -= Size;
             }
         }
 
@@ -376,6 +419,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Steps Num by Size while the box has keyboard focus, so scrolling a surrounding panel
+        /// over an unfocused box changes nothing and the scroll still reaches the panel.
+        /// </summary>
+        private void textNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox sen = sender as TextBox;
+            if (!sen.IsKeyboardFocusWithin)
+                return;
+            commitText();
+            if (e.Delta > 0)
+                stepUp();
+            else if (e.Delta < 0)
+                stepDown();
+            sen.SelectAll();
+            e.Handled = true;
+        }
+
         private void textNum_GotFocus_1(object sender, RoutedEventArgs e)
         {
             TextBox txb = sender as TextBox;
